The secondary weapon logic can show the wrong icon, or two icons at once. The icon routine checks the equip flags in one priority order and the gun selection checks them in the opposite order. If the saved data holds more than one equip flag set to 1, the icon can name a gun other than the one that fires. Gun selection also only switches the matching icon on and never clears the others, so an icon from an earlier choice stays visible. Icons and guns should always agree, with exactly one secondary icon shown. The primary icon mapping should keep its current results.

The component shows either the primary or the secondary gun and keeps an icon group in step with each. The primary icons come from the saved `SelectedWeapon` value. The values 0, 1, 4, 5 and 7 map to icon children 0, 1, 4, 3 and 2, and any other value leaves the icons alone. The secondary gun comes from four equip flags in PlayerPrefs: `Defaults4Equipped`, `MachineGunEquipped`, `FluxEquipped` and `QuaserEquipped`. Two methods read those flags. `ChangeWeaponIconsForSecondary` only sets icons. `SecondaryWeaponGunSelection` sets the guns and touches the icons too.

The weakness lies in how those two methods differ. `ChangeWeaponIconsForSecondary` checks Quaser, then Flux, then MachineGun, then Defaults4, and writes all four icon children. `SecondaryWeaponGunSelection` checks Defaults4, then MachineGun, then Flux, then Quaser. For icons it only activates the matching child and leaves the other three as they were. The comments say both things openly, but together they produce wrong screens.

Take a concrete case with both `Defaults4Equipped` and `QuaserEquipped` at 1. `ChangeWeaponIconsForSecondary` turns on child 1 (Quaser) and turns off 0, 2 and 3. `SecondaryWeaponGunSelection` activates `S4Gun` and turns on child 0. If the icon method runs first and `secondaryweapon` runs later, children 0 and 1 are both visible while the S4 gun fires. If only the icon method runs, the player sees the Quaser icon over an S4 gun. The second case needs just one flag at a time. Say the player had Flux equipped, entered secondary mode, then the shop switched the equip to MachineGun. The next `secondaryweapon` call activates child 3 but never deactivates child 2, so two icons show.

The root cause is that the mapping from equip flags to the icon index lives in two hand-written if/else chains that drifted apart, and each branch spells out its SetActive calls by hand. I want one place that decides which secondary weapon is equipped, and one way of showing a single icon child. Both secondary methods then use those, so they cannot disagree.

For the priority order I keep the gun selection's order: Defaults4, MachineGun, Flux, Quaser. That method decides which gun actually fires, so its answer is the one the player experiences, and the icon should follow the gun, not the reverse. The only behaviour change this causes is in `ChangeWeaponIconsForSecondary` when more than one flag is 1. It will then show the icon of the gun that `SecondaryWeaponGunSelection` picks. When exactly one flag is 1, both methods pick the same weapon as today. When no flag is 1, both still change nothing. That matches the existing comment and I keep it true with an early exit.

I describe the flags as a table of key names in priority order, paired with the icon child each one shows: 0, 3, 2, 1. A private method walks that table and returns the icon index of the first flag equal to 1, or -1 if none is. It reads the same keys with the same `PlayerPrefs.GetInt` call and default as now, so no stored data changes meaning. The guns are matched by icon index through a small local array in icon order: `S4Gun`, `QuaserGun`, `FluxGun`, `MachineGun`. The gun at the chosen index is activated and the rest are deactivated, which gives the same gun states as each of today's branches.

For the icons I add a private helper that takes a parent object, a child count and an index. It sets each of the first `count` children active only if its position equals the index. I pass an explicit count instead of using the transform's child count on purpose. Today the primary code touches exactly children 0 to 4 and the secondary code exactly 0 to 3. If a designer placed extra children under either group, say a frame or a label, iterating over all children would start hiding them. With counts of 5 and 4, the set of objects touched is exactly what it is now.

The primary side does not have the consistency bug, but it is the same shape: five branches of five nearly identical lines each. I fold it into a pair of tables, saved values {0, 1, 4, 5, 7} and icon children {0, 1, 4, 3, 2}. A loop finds the saved value and calls the same helper. For `SelectedWeapon` = 5 the present code turns child 3 on and 0, 1, 2 and 4 off. The new code finds 5 at table position 3, reads icon child 3, and produces the same five states. For `SelectedWeapon` = 2 the present code matches no branch and changes nothing. The new loop finds no entry and returns without touching any child, so that also stays as it is. I read the saved value once instead of up to five times, which gives the same result because nothing writes it in between.

I also considered keeping the if/else chains and just adding the missing `SetActive(false)` calls to `SecondaryWeaponGunSelection`, then reordering `ChangeWeaponIconsForSecondary`. That fixes today's symptom but keeps two parallel chains that have to be edited in lockstep whenever a weapon is added. Drifting apart is exactly how the chains got into this state, so I prefer the shared resolution.

Edge cases follow. `GetChild` still throws if `Primaryicons` has fewer than five children or `SecondaryIcons` fewer than four, just as now, and the comment stating the five-child requirement stays accurate. The order in which guns are toggled inside `SecondaryWeaponGunSelection` changes slightly. Flux is now set before MachineGun instead of after, but each gun still ends in the same active state. `secondaryweapon` still activates `SecondaryIcons` before calling the selection, so the comment about a visible parent remains correct. `Start` is untouched. All public method names and fields stay, so existing references and the test that adds the component keep compiling.

Several comments need updating. The one on `ChangeWeaponIconsForSecondary` claims the Quaser-first order, which will no longer be true. The one in `SecondaryWeaponGunSelection` saying it is the reverse order, and that other icon children keep their state, becomes false too. I replace them with comments describing the shared table and the exclusive icon display, and place a short comment on each table explaining the pairing.

A test should pin a few things. With only `MachineGunEquipped` set, `secondaryweapon` activates `MachineGun` alone and exactly icon child 3. After a prior call with `FluxEquipped` set, switching the flag to MachineGun and calling again must leave child 2 inactive. With both `Defaults4Equipped` and `QuaserEquipped` at 1, `ChangeWeaponIconsForSecondary` and `SecondaryWeaponGunSelection` must both show child 0, and `S4Gun` must be the active gun. With no flags set, nothing changes state. On the primary side, a table-driven test over 0, 1, 4, 5, 7 and one unmapped value such as 2 confirms the mapping is unchanged.

@@ -15,6 +15,15 @@
 	public GameObject FluxGun;
 	public GameObject QuaserGun;
 	public GameObject MachineGun;
+
+	// Saved SelectedWeapon values, paired with the primary icon child each one shows.
+	static readonly int[] PrimaryWeaponValues = { 0, 1, 4, 5, 7 };
+	static readonly int[] PrimaryIconIndex = { 0, 1, 4, 3, 2 };
+	const int PrimaryIconCount = 5;
+	// Secondary equip flags in priority order, paired with the icon child each one shows.
+	static readonly string[] SecondaryFlags = { "Defaults4Equipped", "MachineGunEquipped", "FluxEquipped", "QuaserEquipped" };
+	static readonly int[] SecondaryIconIndex = { 0, 3, 2, 1 };
+	const int SecondaryIconCount = 4;
 
 	/// <summary>
 	/// Only the primary icons are set at start; the secondary gun and its icons are chosen when
@@ -42,100 +51,53 @@
 	public void ChangeWeaponIconsForPrimary(){
 		// The saved values 0, 1, 4, 5 and 7 map to icon children 0, 1, 4, 3 and 2. Any other value
 		// leaves the icons unchanged. Primaryicons needs at least five children.
-		if (PlayerPrefs.GetInt ("SelectedWeapon",0)== 0) {
-			Primaryicons.transform.GetChild (0).gameObject.SetActive (true);
-			Primaryicons.transform.GetChild (1).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (2).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (3).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (4).gameObject.SetActive (false);
-		}else if (PlayerPrefs.GetInt ("SelectedWeapon",0)== 1) {
-			Primaryicons.transform.GetChild (0).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (1).gameObject.SetActive (true);
-			Primaryicons.transform.GetChild (2).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (3).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (4).gameObject.SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt ("SelectedWeapon",0)== 4) {
-			Primaryicons.transform.GetChild (0).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (1).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (2).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (3).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (4).gameObject.SetActive (true);
-		}
-		else if (PlayerPrefs.GetInt ("SelectedWeapon",0)== 5) {
-			Primaryicons.transform.GetChild (0).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (1).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (2).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (3).gameObject.SetActive (true);
-			Primaryicons.transform.GetChild (4).gameObject.SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt ("SelectedWeapon",0)== 7) {
-			Primaryicons.transform.GetChild (0).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (1).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (2).gameObject.SetActive (true);
-			Primaryicons.transform.GetChild (3).gameObject.SetActive (false);
-			Primaryicons.transform.GetChild (4).gameObject.SetActive (false);
+		int saved = PlayerPrefs.GetInt ("SelectedWeapon",0);
+		for (int i = 0; i < PrimaryWeaponValues.Length; i++) {
+			if (PrimaryWeaponValues [i] == saved) {
+				ShowOnlyIcon (Primaryicons, PrimaryIconCount, PrimaryIconIndex [i]);
+				return;
+			}
 		}
 	}
 	public void ChangeWeaponIconsForSecondary(){
-		// Icon children are 0 for Defaults4, 1 for Quaser, 2 for Flux and 3 for MachineGun. They
-		// are checked in the order Quaser, Flux, MachineGun, Defaults4.
-		if (PlayerPrefs.GetInt ("QuaserEquipped") == 1) {
-			SecondaryIcons.transform.GetChild (0).gameObject.SetActive (false);
-			SecondaryIcons.transform.GetChild (1).gameObject.SetActive (true);
-			SecondaryIcons.transform.GetChild (2).gameObject.SetActive (false);
-			SecondaryIcons.transform.GetChild (3).gameObject.SetActive (false);
-		}else if (PlayerPrefs.GetInt ("FluxEquipped") == 1) {
-			SecondaryIcons.transform.GetChild (0).gameObject.SetActive (false);
-			SecondaryIcons.transform.GetChild (1).gameObject.SetActive (false);
-			SecondaryIcons.transform.GetChild (2).gameObject.SetActive (true);
-			SecondaryIcons.transform.GetChild (3).gameObject.SetActive (false);
+		// Icon children are 0 for Defaults4, 1 for Quaser, 2 for Flux and 3 for MachineGun. The
+		// flags are checked in the same order as SecondaryWeaponGunSelection, so the icon always
+		// matches the gun. If no flag is 1, the icons are unchanged.
+		int index = GetEquippedSecondaryIndex ();
+		if (index >= 0) {
+			ShowOnlyIcon (SecondaryIcons, SecondaryIconCount, index);
 		}
-		else if (PlayerPrefs.GetInt ("MachineGunEquipped") == 1) {
-			SecondaryIcons.transform.GetChild (0).gameObject.SetActive (false);
-			SecondaryIcons.transform.GetChild (1).gameObject.SetActive (false);
-			SecondaryIcons.transform.GetChild (2).gameObject.SetActive (false);
-			SecondaryIcons.transform.GetChild (3).gameObject.SetActive (true);
-		}
-		else if (PlayerPrefs.GetInt ("Defaults4Equipped") == 1) {
-			SecondaryIcons.transform.GetChild (0).gameObject.SetActive (true);
-			SecondaryIcons.transform.GetChild (1).gameObject.SetActive (false);
-			SecondaryIcons.transform.GetChild (2).gameObject.SetActive (false);
-			SecondaryIcons.transform.GetChild (3).gameObject.SetActive (false);
-		}
-
 	}
 	public void SecondaryWeaponGunSelection(){
-		// These checks run in the order Defaults4, MachineGun, Flux, Quaser, which is the reverse
-		// of ChangeWeaponIconsForSecondary. If no flag is 1, no gun or icon changes.
-		if (PlayerPrefs.GetInt ("Defaults4Equipped") == 1) {
-			S4Gun.SetActive (true);
-			QuaserGun.SetActive (false);
-			MachineGun.SetActive (false);
-			FluxGun.SetActive (false);
-			// Only the matching icon child is switched on here. The other icon children keep the
-			// state they already had.
-			SecondaryIcons.transform.GetChild (0).gameObject.SetActive (true);
-		}else if (PlayerPrefs.GetInt ("MachineGunEquipped") == 1) {
-			S4Gun.SetActive (false);
-			QuaserGun.SetActive (false);
-			MachineGun.SetActive (true);
-			FluxGun.SetActive (false);
-			SecondaryIcons.transform.GetChild (3).gameObject.SetActive (true);
+		// The flags are checked in the order Defaults4, MachineGun, Flux, Quaser. The chosen gun and
+		// its icon are the only ones left active. If no flag is 1, no gun or icon changes.
+		int index = GetEquippedSecondaryIndex ();
+		if (index < 0) {
+			return;
 		}
-		else if (PlayerPrefs.GetInt ("FluxEquipped") == 1) {
-			S4Gun.SetActive (false);
-			QuaserGun.SetActive (false);
-			MachineGun.SetActive (false);
-			FluxGun.SetActive (true);
-			SecondaryIcons.transform.GetChild (2).gameObject.SetActive (true);
+		// Guns in icon child order.
+		GameObject[] guns = { S4Gun, QuaserGun, FluxGun, MachineGun };
+		for (int i = 0; i < guns.Length; i++) {
+			guns [i].SetActive (i == index);
 		}
-		else if (PlayerPrefs.GetInt ("QuaserEquipped") == 1) {
-			S4Gun.SetActive (false);
-			QuaserGun.SetActive (true);
-			MachineGun.SetActive (false);
-			FluxGun.SetActive (false);
-			SecondaryIcons.transform.GetChild (1).gameObject.SetActive (true);
+		ShowOnlyIcon (SecondaryIcons, SecondaryIconCount, index);
+	}
+
+	// Returns the icon child index of the first equipped secondary weapon in priority order,
+	// or -1 if no equip flag is 1.
+	int GetEquippedSecondaryIndex(){
+		for (int i = 0; i < SecondaryFlags.Length; i++) {
+			if (PlayerPrefs.GetInt (SecondaryFlags [i]) == 1) {
+				return SecondaryIconIndex [i];
+			}
+		}
+		return -1;
+	}
+
+	// Activates icon child index and deactivates the other children among the first count.
+	void ShowOnlyIcon(GameObject icons, int count, int index){
+		for (int i = 0; i < count; i++) {
+			icons.transform.GetChild (i).gameObject.SetActive (i == index);
 		}
 	}
 }
